A rendition that starts at a frame can't be told apart from one that starts at the beginning: StartTime gives 0 for both, and DiskInvoker offers no way to read or choose the frame. Callers should be able to read the start frame, set it and clear it, with -1 meaning no start by frame and anything lower rejected. StartTime should keep reading 0 for such renditions. Setting a start time, including 0, should replace a start frame set earlier and leave no old frame number behind; today, setting 0 on such a rendition writes nothing.

The StartTime getter looks at the type string of the D dictionary, and when it matches DeployAspect(648) it simply sets result to 0. D's frame number is never consulted at that point. So a rendition whose D holds F = 120 and one whose D holds no number at all both come back as 0. That is tolerable for a caller who only thinks in seconds, but the information is lost for anyone who wants to show or preserve the real starting point.

The setter has a matching gap. It writes only when value != this.StartTime. With F = 120 in D, StartTime is 0, so assigning 0 compares equal and nothing happens: the rendition still starts at frame 120 even though the caller asked for the beginning. This hardly matters while the class has no notion of frames, but once a frame can be set it becomes a trap, so both have to be dealt with together.

I want a separate integer property, StartFrame, rather than a different result from StartTime. Turning frames into seconds would need a frame rate, and nothing in this code supplies one. Returning -1 from StartTime for frame starts would be arguably more honest, but it would alter what existing callers read. DomainOptions builds this class both with the parameterless constructor and from an existing container, so adopted dictionaries with a frame start are a realistic input and their StartTime should go on reading 0.

The StartFrame getter uses the same type check as StartTime. If D is missing or its type is something else, the answer is -1, the same marker StartTime uses for no value. If the type matches, it reads the number under F with 0 as the default, because a zero start time is stored as the F type without needing a number. A negative stored number is raised to 0; otherwise a damaged F of -1 would look like no frame start at all.

For the setter I lean on StartTime instead of repeating the creation of P and BE a third time and that of D a second time. Assigning StartTime = 0 first guarantees that D exists: either the getter already returned 0, which needs a D, or the setter has just found or made one. After that I write S, T and F explicitly. The explicit S matters for one case: a D of the seconds type whose value is 0 also reads as StartTime 0, so the assignment writes nothing, and without my own S entry StartFrame = 0 would leave the seconds type in place.

Clearing goes the same way. StartFrame = -1 does something only when a frame start is present, since otherwise the getter already returns -1 and the comparison stops it. A rendition with a start of 2.5 seconds therefore keeps it. When there is a frame start, I hand -1 to StartTime, which accepts it as the clearing value and should drop D; a test should confirm that both properties read -1 afterwards. Values under -1 throw ArgumentOutOfRangeException, in line with how StartTime treats bad negatives.

In the StartTime setter the condition gains a second half, this.StartFrame > 0, so that assigning 0 over a later frame is no longer taken as unchanged. It also nulls F before choosing between the zero and positive cases. That covers the switch to 2.5 seconds too, where a leftover F = 120 would sit unused beside the T dictionary. I use a null assignment because the neighbouring comment describes T being cleared that way for zero, so it is the local convention.

Take D with the frame type and F = 120. Under the present lines StartTime reads 0, and StartTime = 0 leaves F at 120. Under the new lines StartTime still reads 0 and StartFrame reads 120; after StartTime = 0, F is null and StartFrame reads 0. Starting from a rendition without a start, StartFrame = 48 yields D with the frame type and F = 48, StartTime reads 0, and a following StartTime = 2.5 makes StartFrame read -1.

The walk down to D goes into a small private method, since both accessors of StartFrame need it. I leave the StartTime getter's own nested walk alone: folding it in would reindent working code without changing what it does. The number is read with the literal key "F", which I take to be the text of PdfNames.F; the round trip through the setter and getter would expose any mismatch at once.

Tests should pin the round trip for 0 and 48, the missing number reading as 0, the change from a zero-second start to frame 0, and the rejection of -2. They should also cover replacing 120 by a start time of 0 and by 2.5, and check that StartFrame = -1 leaves a start given in seconds untouched.

@@ -4,7 +4,8 @@
  * Dictionary holds nearly all the state; the one exception is the cached ActivationStyle object.
  * The parameterless constructor builds a new dictionary with Type set to Rendition and S set to
  * MR, while the other constructor adopts an existing one without adding entries. IPSet and
- * StartTime both walk the nested P and BE dictionaries. They create those dictionaries only when a
+ * StartTime both walk the nested P and BE dictionaries, and so does StartFrame, which gives the
+ * start as a frame number. They create those dictionaries only when a
  * setter actually changes the value.
  */
 using System;
@@ -185,6 +186,7 @@
                             }
                             else if (name == PluginQueue.DeployAspect(648))
                             {
+                                // Any start by frame reads as 0; StartFrame tells which frame it is.
                                 result = 0d;
                             }
                         }
@@ -202,9 +204,10 @@
                     throw new ArgumentOutOfRangeException(PluginQueue.DeployAspect(25205), PluginQueue.DeployAspect(25222));
                 }
 
-                // Unchanged values write nothing; since any result other than -1 needs P, BE and D
-                // to exist, a -1 that gets past this check finds them already present.
-                if (value != this.StartTime)
+                // Unchanged values write nothing, but a start at a later frame also reads as 0 and
+                // must still be replaced. Since any result other than -1 needs P, BE and D to
+                // exist, a -1 that gets past this check finds them already present.
+                if (value != this.StartTime || this.StartFrame > 0)
                 {
                     PdfCosDictionary player = _document[PdfNames.P] as PdfCosDictionary;
                     if (player == null)
@@ -245,6 +248,9 @@
 
                     if (showWarning1 != null)
                     {
+                        // A start given as a time keeps no frame number from an earlier start.
+                        showWarning1[PdfNames.F] = null;
+
                         // Zero stores the F name under S and sets T to null; any positive value
                         // stores T under S and its number in the T dictionary.
                         if (value == 0)
@@ -274,6 +280,65 @@
             }
         }
 
+        /// <summary>
+        /// Start given as a frame number; -1 means that no start by frame is set.
+        /// </summary>
+        internal int StartFrame
+        {
+            get
+            {
+                int result = -1;
+                PdfCosDictionary offset = this.FindStartOffset();
+                if (offset != null && offset.EditAspect(PluginQueue.DeployAspect(1222), String.Empty) == PluginQueue.DeployAspect(648))
+                {
+                    // A missing or negative number counts as the first frame.
+                    result = Math.Max(0, (int)offset.CopyRegistry("F", 0));
+                }
+
+                return result;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Start frame must be -1 or a non-negative number.");
+                }
+
+                if (value != this.StartFrame)
+                {
+                    if (value == -1)
+                    {
+                        this.StartTime = -1;
+                    }
+                    else
+                    {
+                        // A zero start time makes sure that P, BE and D exist; S is still written
+                        // here because D may hold a start of zero seconds.
+                        this.StartTime = 0;
+
+                        PdfCosDictionary offset = this.FindStartOffset();
+                        offset[PdfNames.S] = PdfNames.F;
+                        offset[PdfNames.T] = null;
+                        offset[PdfNames.F] = new PdfCosNumber(value);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Returns the D dictionary found through P and BE, or null when any of them is missing.
+        /// </summary>
+        private PdfCosDictionary FindStartOffset()
+        {
+            PdfCosDictionary player = _document[PdfNames.P] as PdfCosDictionary;
+            PdfCosDictionary showWarning = player != null ? player[PdfNames.BE] as PdfCosDictionary : null;
+            return showWarning != null ? showWarning[PdfNames.D] as PdfCosDictionary : null;
+        }
+
         #endregion
     }
 }
